Let code that holds a short link or anonym id which may be missing hand it to this request, and read it back, without special handling. Today a nullable anonym id cannot be assigned as it is: falling back to zero marks the field as set, so a zero nobody supplied goes out. Reading has the same gap, because an unset field looks like zero or an empty string. It should be possible to build a request in one step from a plant id and the two optional values, and to get "not set" back as null. Existing usage and the wire format must stay unchanged.

The two optional fields of this request already have three states inside: each sits in a nullable backing field, and its ShouldSerialize method reports whether that backing field is non-null. The public properties flatten this. ShortLink reads as an empty string when nothing is set, and AnonymId reads as default(long), which is 0. The information exists, but a caller gets it only by asking a second member next to the value.

Writing is the sharper problem. AnonymId is a plain long, so someone holding a long? has to branch: assign when there is a value, otherwise leave the property alone or call ResetAnonymId. The shortcut that comes to mind, assigning the value with a fallback of 0, compiles cleanly and is wrong, because the setter stores 0 in the backing field and the field then counts as set. ShortLink is milder. Its setter passes a null straight into the backing field, but the property is declared as a non-nullable string, so a caller with a string? gets a nullability warning for doing something that works.

Take an anonym id that is null. With the fallback, AnonymId = 0 leaves the backing field at 0, ShouldSerializeAnonymId returns true, and the request carries an id of 0 that nobody gave. When the null can be handed over as it is, the backing field stays null, ShouldSerializeAnonymId returns false, and the field is left out. A real 0 still has to count: passing 0 stores 0, ShouldSerializeAnonymId returns true, and reading it back through the nullable view gives 0, not null.

I want nullable views beside the existing properties, not a change to the properties themselves. Turning AnonymId into a long? would be the shortest route, but any code that reads it into a long would stop compiling, and a reader relying on 0 for unset would see something else. So AnonymId and ShortLink keep their types and their fallbacks, and ShortLinkOrNull and AnonymIdOrNull expose the same backing fields directly. Since both views share that storage, there is no second state to keep in step: ResetAnonymId makes AnonymIdOrNull null, and assigning null to AnonymIdOrNull does what ResetAnonymId does.

On top of the views, a constructor takes the plant id and the two optional values, both defaulting to null. It goes through the nullable properties, so a missing value simply stays unset and no branching is needed. Declaring any constructor removes the implicit parameterless one, so I have to spell that one out as well; protobuf-net uses it when it materialises a message, and object initialisers depend on it too. The new constructor chains to it. It does not touch PayloadType, so a request built this way treats its payload type just as one made with the parameterless constructor does.

The wire format must not move. The class is marked with ProtoContract and its members opt in through ProtoMember, so a property without that attribute is not part of the contract. I still put ProtoIgnore on both views, because a public property sitting next to a numbered field invites the question, and the attribute answers it in the code. A tool that dumps every public property by reflection would show two more entries; whether anything does that with this type is probably worth a quick check.

One edge deserves care: an empty short link is not the same as a missing one. Passing an empty string stores it, ShouldSerializeShortLink returns true, and ShortLinkOrNull returns the empty string. I keep that distinction and do not fold empty into null, since the present setter already treats an empty string as set and the views should not disagree with it.

Tests should pin the states and not just the values. A request built with only a plant id should report both optional fields as unset and both views as null, while one built with an empty link and an id of 0 should report both as set. Serialising a request built through the constructor and an equal one filled through the existing properties should give identical bytes, and a round trip should keep an unset id null and a zero id zero.

@@ -4,6 +4,8 @@
  * optional field keeps a nullable backing field, so its ShouldSerialize method tells the
  * serializer whether to write it, and its Reset method returns it to unset. Unknown fields read
  * from the wire are kept in the extension slot. Log hands the fields to the shared log builder.
+ * Code that holds the optional values as nullables can pass them to the constructor, or go
+ * through ShortLinkOrNull and AnonymIdOrNull, where null stands for an unset field.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -15,6 +17,23 @@
     public class ProtoCIDAttributeCtidReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
+        /// <summary>
+        /// Creates an empty request. protobuf-net needs this constructor to read a message.
+        /// </summary>
+        public ProtoCIDAttributeCtidReq()
+        {
+        }
+        /// <summary>
+        /// Creates a request for a plant. An optional value passed as null stays unset and is left
+        /// off the wire; an empty short link or an anonym id of 0 counts as set and is written.
+        /// </summary>
+        public ProtoCIDAttributeCtidReq(string plantId, string? shortLink = null, long? anonymId = null)
+            : this()
+        {
+            PlantId = plantId;
+            ShortLinkOrNull = shortLink;
+            AnonymIdOrNull = anonymId;
+        }
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoCHPayloadType.CID_ATTRIBUTE_CTID_REQ)]
         public ProtoCHPayloadType PayloadType
@@ -40,6 +59,16 @@
             get => __pbn__ShortLink ?? "";
             set => __pbn__ShortLink = value;
         }
+        /// <summary>
+        /// The same field as ShortLink, but null while it is unset. Assigning null unsets it, as
+        /// ResetShortLink does. Not a wire field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public string? ShortLinkOrNull
+        {
+            get => __pbn__ShortLink;
+            set => __pbn__ShortLink = value;
+        }
         public bool ShouldSerializeShortLink() => __pbn__ShortLink != null;
         public void ResetShortLink() => __pbn__ShortLink = null;
         private string? __pbn__ShortLink;
@@ -50,6 +79,17 @@
             // tells them apart: after AnonymId = 0 the 0 is written, and after ResetAnonymId
             // nothing is.
             get => __pbn__AnonymId ?? default(long);
+            set => __pbn__AnonymId = value;
+        }
+        /// <summary>
+        /// The same field as AnonymId, but null while it is unset, so an unset id and an id of 0
+        /// read differently. Assigning null unsets it, as ResetAnonymId does. Not a wire field of
+        /// its own.
+        /// </summary>
+        [ProtoIgnore]
+        public long? AnonymIdOrNull
+        {
+            get => __pbn__AnonymId;
             set => __pbn__AnonymId = value;
         }
         public bool ShouldSerializeAnonymId() => __pbn__AnonymId != null;
